Many of the job tests check only one side of a behaviour: that something changes, and not that the things which should stay put really do. A refused gun purchase is checked only against the score, not the saved guns. A failed level is never checked for paying or opening nothing. Stopped time is checked only through Time.timeScale, never through the characters. Theme 3's mission locks, the middle theme, a swipe back on mobile and voices at a win are never reached. These counterparts should be pinned down so regressions on the quiet side of each job are caught.

The tests in this class follow one pattern. They start a game with Game.Start, Game.Play or Game.WinLevelOne, drive it with Game.Do and assert on the screen text, the output, PlayerPrefs, StaticVariables or scene objects. Almost every test asserts the effect a job is supposed to have. Few assert what the job must leave alone. That leaves real room for regressions. A refusal that still writes a flag, a failure that still pays, or a pause that stops the clock value but not the walkers would all pass today.

Take the gun shop. After "press GUN LOCK 4" at a score of 3000, the test checks only that StaticVariables._scoreVal is still 3000. If the refusal wrote a 1 into the fourth slot of UnlockedGuns, nothing would notice. I want two checks there. The saved string must still read 1_0_0_0_0_0_0_0_0_0, and "[GUN LOCK 4]" must still be on screen. The purchase of gun 3 that follows then flips only the third flag, which the existing check already requires.

Then failure. AWrongKillOrASpotterFailsTheLevel checks the reason text, the fail music and the time scale. It never checks that a failed level keeps the reward back. The fresh-save test establishes that an empty save has UnlockedLevels1 at 1. A wrong-guy failure should therefore leave PlayerPrefs.GetInt("UnlockedLevels1") at 1 and ScoreVal at 0. I also assert that "[MISSION COMPLETE]" never appears. I check this after both the wrong-kill round and the spotter round, since these are different fail paths.

Stopped time is the next gap. The briefing test and the pause test both check Time.timeScale. A character that moves on unscaled time would still slip past them. CharactersGoAboutTheirBusiness shows that the Walker moves past x 21 within 50 frames after START, so it is a good witness. Before START in the briefing, 50 frames must leave its x exactly where it was. During a pause the same must hold. After RESUME, 50 more frames must move it. I compare exact floats here. When nothing advances time, the position should not change at all, so a tolerance would only hide a small drift.

In the pause test I also sharpen the swap. Today it checks RESUME present and SCOPE absent while paused, and SCOPE present after resuming. It does not check that RESUME goes away again. The doc comment says SCOPE is swapped for RESUME "until RESUME is pressed", so after the press RESUME must be absent.

The title pages test returns to PLAY after each page but never checks that the page itself closed. After BACK from the theme page, "[T 1]" should be gone. After HOME from the store or settings page, that page's own button should be gone. The foreach already pairs each page with a button that shows only on it, so reusing button for a DoesNotContain after HOME costs nothing. It catches a page that reopens PLAY without hiding itself.

Theme browsing jumps straight from theme 1 to theme 3 with two NEXT presses in one Game.Do. Theme 2 is never looked at, and neither end checks that the opposite arrow is present. I split the first Do so the screen is read after one NEXT. That screen should show "[T 2] theme 2 picture", "[THEME NAME] theme 2 name", and both PREV and NEXT. At theme 3 PREV must be present, and back at theme 1 the name line for theme 1 must show as well as the picture. No frames run between the presses, just as now.

Mission locks are tested for theme 1 with a saved count and for theme 2 without one. Theme 3 is never opened. I add a round from a fresh start that presses NEXT twice and T 3. It expects no "[LOCK 1]", a "[LOCK 2]", and that LEVEL 1 loads a scene named Theme3. The scene name follows the pattern of the Theme1 and Theme2 names the file already uses. It still has to be confirmed against the build settings. I also assert that _levelNumber is 1, matching the theme 2 check.

The tilt test presses TILT once and checks "[TILT] tilt off" and tilting false. It never checks the toggle in the other direction. A second press should show "[TILT] tilt on" and set StaticVariables.tilting to true. The first label proves the "[TILT] <state>" shape, and the first Game.Play round shows that a fresh game starts with tilting on. This does not disturb the rounds below, because Game.Play begins the game again.

Several checks concern the save. The fresh-save test leaves out two things: which gun is chosen and what the shop shows for gun 2. PlayerPrefs.GetInt("SelectedGunNumber") should be 0, since gun 1 is one above it. The after-level shop should show "[GUN LOCK 2]" where EQUIP 2 is absent, the same lock that TheAfterLevelMenuOpensOnTheShopThenTheMissions sees. The reward also deserves its own test. Winning level 1 from a save with ScoreVal=5000 must leave 8000 in both PlayerPrefs and StaticVariables._scoreVal, and the after-level shop must show "Score: 8000". With an empty save the reward and the total are both 3000, so today replacing and adding cannot be told apart. I also want a test starting from a save that already owns and chooses gun 3, "UnlockedGuns=1_0_1_0_0_0_0_0_0_0 SelectedGunNumber=2". It should show EQUIP 3 beside GUN LOCK 2 and play level 1 with the 2.6 reload time. This shows that a bought gun carries over through a stored save, not only within the run that bought it.

Winning level 3 is checked only through the "[MISSION COMPLETE]" text. The level 1 win is shown to raise UnlockedLevels1 from 1 to 2, so with a save at 3, winning level 3 should raise it to 4. For the music test I add a win round. The voices source is silenced on failure today. The test's name says it stops "when the level ends", so after Game.WinLevelOne the "New Game Object" source should be at volume 0 and the win music in the output. I look up the source again after the new game starts, since the old reference belongs to the previous scene.

The swipe test drags the list up and back with the mouse, but only up with a touch. I add a touch from 300 down to 100, the reverse of the existing swipe. It should bring the list back to 0, checked to two decimal places like the others.

To compare before and after: under the present lines, a refusal that wrongly saved "1_0_0_1_0_0_0_0_0_0" would pass, because only the score of 3000 is checked. Under the new lines the string check fails first. Likewise, a reward that overwrote the score would, from ScoreVal=5000, leave 3000 and pass today's screen checks. The new test expects 8000 and fails on it.

Every existing assertion stays as it is. Where a doc comment no longer describes everything its test checks, I extend it: the title pages, theme browsing, mission locks, the fail test, level 3, pause, music and the swipe. The new checks use only calls the file already makes, so no new import is needed.

@@ -42,11 +42,16 @@
         // Ten flags joined by underscores, one per gun, with only the first owned.
         Assert.Equal("1_0_0_0_0_0_0_0_0_0", PlayerPrefs.GetString("UnlockedGuns"));
         Assert.All(new[] { 1, 2, 3 }, theme => Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels" + theme)));
+        // Gun 1 is the chosen one, saved as one below its button number.
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedGunNumber"));
 
         Game.Start("GunSelectAfterLevelComplete");
         Game.Do("frames 60");
-        // Gun 2 is not owned on an empty save, so its equip button is absent.
-        Assert.DoesNotContain("[EQUIP 2]", Game.Screen());
+        // Gun 2 is not owned on an empty save, so its equip button is absent and a lock shows
+        // instead.
+        var screen = Game.Screen();
+        Assert.DoesNotContain("[EQUIP 2]", screen);
+        Assert.Contains("[GUN LOCK 2]", screen);
 
         // The save keys are stored before the game starts and are read back unchanged. The stored
         // gun number is one below the button number, since pressing EQUIP 3 in the gun test saves
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// Every page hides the title's PLAY button while it is open; the theme page returns with BACK,
-    /// and the store and settings pages with HOME.
+    /// and the store and settings pages with HOME. Once a page closes, its own button is gone.
     /// </summary>
     [Fact]
     public void TitlePagesOpenAndReturn()
@@ -70,7 +75,9 @@
         Assert.Contains("[T 1]", screen);
         Assert.DoesNotContain("[PLAY]", screen);
         Game.Do("press BACK", "frames 40");
-        Assert.Contains("[PLAY]", Game.Screen());
+        screen = Game.Screen();
+        Assert.Contains("[PLAY]", screen);
+        Assert.DoesNotContain("[T 1]", screen);
         // Each pair names a page and a button that shows only on that page.
         foreach (var (page, button) in new[] { ("STORE", "[HOME]"), ("SETTINGS", "[TILT]") })
         {
@@ -79,26 +86,38 @@
             Assert.Contains(button, screen);
             Assert.DoesNotContain("[PLAY]", screen);
             Game.Do("press HOME", "frames 40");
-            Assert.Contains("[PLAY]", Game.Screen());
+            screen = Game.Screen();
+            Assert.Contains("[PLAY]", screen);
+            Assert.DoesNotContain(button, screen);
         }
     }
 
     /// <summary>
-    /// There are three themes: two NEXT presses reach theme 3, where NEXT is gone, and two PREV
-    /// presses come back to theme 1, where PREV is gone; no frames run between the presses.
+    /// There are three themes: one NEXT press shows theme 2 with both arrows, a second reaches
+    /// theme 3, where NEXT is gone but PREV stays, and two PREV presses come back to theme 1, where
+    /// PREV is gone; no frames run between the presses.
     /// </summary>
     [Fact]
     public void ThemesBrowseBetweenTheEnds()
     {
         Game.Start();
-        Game.Do("frames 100", "press PLAY", "frames 40", "press NEXT", "press NEXT");
-        var screen = Game.Screen();
+        Game.Do("frames 100", "press PLAY", "frames 40", "press NEXT");
+        // Between the ends both arrows show.
+        var screen = Game.Screen();
+        Assert.Contains("[T 2] theme 2 picture", screen);
+        Assert.Contains("[THEME NAME] theme 2 name", screen);
+        Assert.Contains("[PREV]", screen);
+        Assert.Contains("[NEXT]", screen);
+        Game.Do("press NEXT");
+        screen = Game.Screen();
         Assert.Contains("[T 3] theme 3 picture", screen);
         Assert.Contains("[THEME NAME] theme 3 name", screen);
         Assert.DoesNotContain("[NEXT]", screen);
+        Assert.Contains("[PREV]", screen);
         Game.Do("press PREV", "press PREV");
         screen = Game.Screen();
         Assert.Contains("[T 1] theme 1 picture", screen);
+        Assert.Contains("[THEME NAME] theme 1 name", screen);
         Assert.DoesNotContain("[PREV]", screen);
         Assert.Contains("[NEXT]", screen);
     }
@@ -110,6 +129,10 @@
         Game.Do("frames 100", "press SETTINGS", "frames 40", "press TILT");
         Assert.Contains("[TILT] tilt off", Game.Screen());
         Assert.False(StaticVariables.tilting);
+        // A second press turns tilting back on.
+        Game.Do("press TILT");
+        Assert.Contains("[TILT] tilt on", Game.Screen());
+        Assert.True(StaticVariables.tilting);
 
         // Game.Play begins again. In this round the 100-pixel touch drag leaves the yaw at 0 and
         // only the tilt turns it, reaching 10 degrees after 20 frames.
@@ -127,8 +150,8 @@
     }
 
     /// <summary>
-    /// The save opens three levels of theme 1, so locks start at level 4. Theme 2 has no saved
-    /// count and shows a lock from level 2, while its level 1 still loads.
+    /// The save opens three levels of theme 1, so locks start at level 4. Themes 2 and 3 have no
+    /// saved count and show a lock from level 2, while each level 1 still loads.
     /// </summary>
     [Fact]
     public void MissionsPastTheUnlockedCountAreLocked()
@@ -148,6 +171,16 @@
         Game.Do("press LEVEL 1", "frames 60");
         Assert.Equal("Theme2", Application.loadedLevelName);
         Assert.Equal(1, StaticVariables._levelNumber);
+
+        // Theme 3 is reached with two NEXT presses and locks from level 2 as well.
+        Game.Start(save: "UnlockedLevels1=3");
+        Game.Do("frames 100", "press PLAY", "frames 40", "press NEXT", "press NEXT", "press T 3", "frames 60");
+        screen = Game.Screen();
+        Assert.DoesNotContain("[LOCK 1]", screen);
+        Assert.Contains("[LOCK 2]", screen);
+        Game.Do("press LEVEL 1", "frames 60");
+        Assert.Equal("Theme3", Application.loadedLevelName);
+        Assert.Equal(1, StaticVariables._levelNumber);
     }
 
     /// <summary>
@@ -170,6 +203,9 @@
         Assert.Contains("[GET 500]", screen);
         Game.Do("press GUN LOCK 4");
         Assert.Equal(3000, StaticVariables._scoreVal);
+        // The refusal saves no flag and leaves gun 4 locked.
+        Assert.Equal("1_0_0_0_0_0_0_0_0_0", PlayerPrefs.GetString("UnlockedGuns"));
+        Assert.Contains("[GUN LOCK 4]", Game.Screen());
         Game.Do("press GUN LOCK 3");
         Assert.Equal(500, PlayerPrefs.GetInt("ScoreVal"));
         Assert.Equal("1_0_1_0_0_0_0_0_0_0", PlayerPrefs.GetString("UnlockedGuns"));
@@ -196,6 +232,25 @@
     }
 
     /// <summary>
+    /// A save that owns gun 3 and has it chosen shows EQUIP 3 in the shop with gun 2 still locked,
+    /// and level 1 is then played with gun 3's reload time of 2.6.
+    /// </summary>
+    [Fact]
+    public void AGunOwnedInTheSaveIsStillEquippedOnTheNextStart()
+    {
+        Game.Start(save: "ScoreVal=500 UnlockedGuns=1_0_1_0_0_0_0_0_0_0 SelectedGunNumber=2");
+        Game.Do("frames 100", "press PLAY", "frames 40", "press T 1", "frames 60", "press GUN SHOP", "frames 60");
+        var screen = Game.Screen();
+        Assert.Contains("[EQUIP 3]", screen);
+        Assert.DoesNotContain("[GUN LOCK 3]", screen);
+        Assert.Contains("[GUN LOCK 2]", screen);
+        Assert.Contains("Score: 500", screen);
+        Assert.Equal(2, StaticVariables._selectedGunNumber);
+        Game.Do("press BACK", "frames 60", "press LEVEL 1", "frames 60", "press START", "frames 1", "key F", "frames 1");
+        Assert.Equal(2.6f, Camera.main.GetComponent<Bullet>().bulletReloadTime);
+    }
+
+    /// <summary>
     /// Level 1's briefing names its two targets and keeps time stopped until START. Level 2 first
     /// shows a help board, and its OK brings back START with the distance and wind.
     /// </summary>
@@ -208,6 +263,10 @@
         Assert.Contains("Description: Kill the man in the hat / Don't let the guard with the gun see you", screen);
         Assert.Equal(2, GameManager._manager.targetCountOnLevel);
         Assert.Equal(0, Time.timeScale);
+        // With time stopped, 50 frames leave the walker exactly where it stands.
+        float standing = Game.One("Walker").transform.position.x;
+        Game.Do("frames 50");
+        Assert.Equal(standing, Game.One("Walker").transform.position.x);
         Game.Do("press START");
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("[SHOOT]", Game.Screen());
@@ -288,9 +347,25 @@
     }
 
     /// <summary>
+    /// The reward of 3000 is added to a saved score of 5000 rather than replacing it, and the
+    /// after-level shop shows the sum.
+    /// </summary>
+    [Fact]
+    public void TheRewardAddsToTheSavedScore()
+    {
+        Game.WinLevelOne(save: "ScoreVal=5000");
+        Assert.Contains("Reward: Reward :3000", Game.Screen());
+        Assert.Equal(8000, PlayerPrefs.GetInt("ScoreVal"));
+        Assert.Equal(8000, StaticVariables._scoreVal);
+        Game.Do("press N MISSION", "frames 100");
+        Assert.Contains("Score: 8000", Game.Screen());
+    }
+
+    /// <summary>
     /// Killing someone who is not a target fails the level with the wrong-guy reason. Time still
     /// runs 110 frames after the shot, has stopped 100 frames later, and RETRY brings back the
     /// briefing. The second round fails with the missed-opportunity reason 160 frames after key S.
+    /// Neither failure pays a reward or opens level 2.
     /// </summary>
     [Fact]
     public void AWrongKillOrASpotterFailsTheLevel()
@@ -304,16 +379,25 @@
         Assert.Equal(1, Time.timeScale);
         Game.Do("frames 100");
         Assert.Equal(0, Time.timeScale);
+        // A failed level pays nothing and opens nothing.
+        Assert.DoesNotContain("[MISSION COMPLETE]", Game.Screen());
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreVal"));
         Game.Do("press RETRY", "frames 60");
         Assert.Contains("[START]", Game.Screen());
 
         Game.Play(1);
         Game.Do("press START", "key S", "frames 160");
-        Assert.Contains("Fail Reason: YOU MISSED YOUR OPPORTUNITY", Game.Screen());
-    }
-
-    /// <summary>
-    /// On level 3 a shot from the starting aim completes the level. Turned slightly, the shot kills
+        screen = Game.Screen();
+        Assert.Contains("Fail Reason: YOU MISSED YOUR OPPORTUNITY", screen);
+        Assert.DoesNotContain("[MISSION COMPLETE]", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreVal"));
+    }
+
+    /// <summary>
+    /// On level 3 a shot from the starting aim completes the level and opens level 4. Turned
+    /// slightly, the shot kills
     /// only Target[0] and the level fails with the missed-opportunity reason, so both targets must
     /// fall to one bullet.
     /// </summary>
@@ -323,6 +407,7 @@
         Game.Play(3, save: "UnlockedLevels1=3");
         Game.Do("press START", "frames 1", "press SHOOT", "frames 200");
         Assert.Contains("[MISSION COMPLETE]", Game.Screen());
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevels1"));
 
         Game.Play(3, save: "UnlockedLevels1=3");
         Game.Do("press START", "mouse 0.44 0", "frames 150", "press SHOOT", "frames 150");
@@ -332,7 +417,8 @@
     }
 
     /// <summary>
-    /// Pausing stops time and swaps SCOPE for RESUME until RESUME is pressed.
+    /// Pausing stops time, so the walker stands still over 50 frames, and swaps SCOPE for RESUME
+    /// until RESUME is pressed; after RESUME the walker moves on.
     /// </summary>
     [Fact]
     public void PauseStopsTimeAndResumes()
@@ -343,9 +429,18 @@
         var screen = Game.Screen();
         Assert.Contains("[RESUME]", screen);
         Assert.DoesNotContain("[SCOPE]", screen);
+        var walker = Game.One("Walker").transform;
+        float pausedAt = walker.position.x;
+        Game.Do("frames 50");
+        Assert.Equal(pausedAt, walker.position.x);
+        Assert.Contains("[RESUME]", Game.Screen());
         Game.Do("press RESUME");
         Assert.Equal(1, Time.timeScale);
-        Assert.Contains("[SCOPE]", Game.Screen());
+        screen = Game.Screen();
+        Assert.Contains("[SCOPE]", screen);
+        Assert.DoesNotContain("[RESUME]", screen);
+        Game.Do("frames 50");
+        Assert.NotEqual(pausedAt, walker.position.x);
     }
 
     /// <summary>
@@ -413,7 +508,7 @@
 
     /// <summary>
     /// Menu music and play-area music have played by the briefing. The voices source loops at
-    /// volume 0.1 and is silenced when the level fails.
+    /// volume 0.1 and is silenced when the level fails or is won.
     /// </summary>
     [Fact]
     public void MusicFollowsThePlaceAndVoicesStopWhenTheLevelEnds()
@@ -427,6 +522,12 @@
         Game.Do("press START", "key S", "frames 160");
         Assert.Contains("(sound) fail music", Game.Output);
         Assert.Equal(0, voices.volume);
+
+        // A win silences the voices too; the source belongs to the new game, so it is found again.
+        Game.WinLevelOne();
+        voices = Game.One("New Game Object").GetComponent<AudioSource>();
+        Assert.Contains("(sound) win music", Game.Output);
+        Assert.Equal(0, voices.volume);
     }
 
     /// <summary>
@@ -457,8 +558,8 @@
 
     /// <summary>
     /// A held mouse drag of 50 up moves the level list to y 0.3 and no further, and one of 50 down
-    /// brings it back to 0. On mobile, a 200-pixel touch swipe stops at the same 0.3; all checks
-    /// are to two decimal places.
+    /// brings it back to 0. On mobile, a 200-pixel touch swipe up stops at the same 0.3 and one
+    /// down brings it back to 0; all checks are to two decimal places.
     /// </summary>
     [Fact]
     public void TheLevelListSwipesWithinItsLimits()
@@ -476,6 +577,8 @@
         Game.Do(toMissions);
         Game.Do("touch began 400 100", "frames 1", "touch moved 400 300", "frames 200");
         Assert.Equal(.3f, Game.One("Level List").transform.position.y, 2);
+        Game.Do("touch began 400 300", "frames 1", "touch moved 400 100", "frames 200");
+        Assert.Equal(0, Game.One("Level List").transform.position.y, 2);
     }
 
     /// <summary>
